When a format-string document is only partly accepted, the caller gets -7 or -6, or a bare parse exception for a bad Locale. Nothing says which entry was at fault, what was wrong with it, or how many entries went in first. A document with no matching elements returns 0 and inserts nothing, without any sign. Callers should receive an informational message naming the event string ID, the entry's position, the reason and the number already inserted, and a message for the empty case. Status codes, exceptions and inserted rows must stay as they are. Calls that insert everything should send no new message.

The procedure walks a list of entries and stops at the first one it dislikes, but the only thing it hands back is a number. ValidateEventFormatStrings returns status_ParameterError for two different faults, a localeID that is zero or negative and a format string that is null or empty, and the calling code returns at once with that status. By then the loop index and the failed condition are both known, and both are thrown away. Whoever loads a document with dozens of locales has to check it by hand to find the bad one.

The zero-row branch has the same weakness. It sets status_NoAuditStringID and returns, with no hint of which entry the insert skipped. Since the loop stops at the first failure, every earlier entry has already gone in, so the position also tells the operator how much of the document was processed. That makes the position the most useful single fact to report.

The Locale conversion fails in a different way. short.Parse throws FormatException for text such as "en-US" and OverflowException for 40000, and either one leaves the procedure as it is. The exception describes a number format problem in general terms and says nothing about an entry. I want the position and the field named there too, while the same exception still reaches the caller.

The fourth gap is quieter. If GetElementsByTagName finds nothing, formatStringList.Count is 0, the loop body never runs and no failure status is set in it. A document whose element name differs only in letter case ends up there, because that lookup is case-sensitive. Turning this into an error would change the result for callers who may legitimately pass an empty set, so I keep the status and only send a message saying that nothing was inserted.

For the channel I use the context pipe, through SqlPipe.Send with a string. It behaves like PRINT: a client that listens for informational messages sees the text, and one that does not carries on as before. A log table would need a schema and would be rolled back along with a failed transaction, and an extra output parameter would break the procedure's signature. Raising an error instead of returning -7 would change the contract. The pipe avoids all of that.

To say why an entry is refused, the validator itself has to give the reason, because it is the only place that knows which check failed. I give it an out string next to the status it returns now. Repeating the two conditions at the call site would also work, but the copies could drift apart later. The method is private, so the changed signature stays inside this class. The checks and their order remain the same, so an entry with both faults is still refused for its locale first.

Take event string ID 41 and two entries, the first with Locale 1033 and Message "User logged on", the second with a Message but no Locale. Today the first passes validation and is inserted, the second reaches the validator with eventFormat at 0, and the caller gets -7. Afterwards the caller still gets -7, along with "AuditEventStringsXmlInsert: entry 2 of 2 for event string ID 41 stopped the call: Locale is missing or not positive (0). Entries inserted before it: 1."

Now take a single entry whose Locale is "en-US". Today a FormatException comes out and that is all. With the new lines the message reads "entry 1 of 1", gives "Locale is not a whole number" and counts 0 earlier inserts, and then the same FormatException is rethrown with a plain throw. I catch FormatException and OverflowException separately because the remedies differ: one is the wrong kind of text, the other a number outside -32768 to 32767.

I leave the raw Locale text and the format string out of the messages. SqlPipe.Send refuses strings over 4000 characters, and a diagnostic that throws its own exception would hide the one it is meant to explain. The reasons are short fixed texts plus a few integers, so the length stays small. For the same reason the sender does nothing when the context has no pipe. Errors the server raises during the insert already carry their own number and text, so I leave those alone.

A test should collect informational messages from the connection and pin down five cases: a missing Locale, an empty Message, a non-numeric Locale, a Locale of 40000, and a document with no matching element. Each should check the status or exception type as well as the position and reason. A document that loads completely should produce none of these messages. The zero-row case is harder to provoke, and probably needs a trigger or a stubbed table; whether the test database can offer that still has to be checked.

@@ -110,6 +110,13 @@
                 // returns them in document order.
                 XmlNodeList formatStringList = root.GetElementsByTagName(EventStringTag);
 
+                // A document without a matching element inserts nothing and still returns 0, so
+                // this message is the only sign of it.
+                if (formatStringList.Count == 0)
+                {
+                    SendDiagnostic(string.Format("no {0} element was found for event string ID {1}, so nothing was inserted.", EventStringTag, eventStringID));
+                }
+
                 //iterate through each format string and insert them into the AuditStrings table
                 for (int i = 0; i < formatStringList.Count; i++)
                 {
@@ -136,8 +143,21 @@
                             eventFormatStr = node.InnerText;
                             // short.Parse turns "1033" into 1033, but throws FormatException for
                             // non-numeric text and OverflowException outside -32768..32767.
-                            // Neither exception is caught here.
-                            eventFormat = short.Parse(eventFormatStr);
+                            // Both are reported with the position of the entry and then rethrown.
+                            try
+                            {
+                                eventFormat = short.Parse(eventFormatStr);
+                            }
+                            catch (FormatException)
+                            {
+                                ReportEntryFailure(eventStringID, i + 1, formatStringList.Count, "Locale is not a whole number");
+                                throw;
+                            }
+                            catch (OverflowException)
+                            {
+                                ReportEntryFailure(eventStringID, i + 1, formatStringList.Count, "Locale is outside the range -32768 to 32767");
+                                throw;
+                            }
                         }
                         else if (string.Equals(node.Name, EventStringTagFormatString, StringComparison.OrdinalIgnoreCase))
                         {
@@ -150,10 +170,12 @@
                     }
 
                     // Validate the event localized strings.
-                    status = ValidateEventFormatStrings(eventFormat, eventFormatString, eventDescription);
+                    string rejectReason;
+                    status = ValidateEventFormatStrings(eventFormat, eventFormatString, eventDescription, out rejectReason);
 
                     if (status != status_Success)
                     {
+                        ReportEntryFailure(eventStringID, i + 1, formatStringList.Count, rejectReason);
                         return;
                     }
 
@@ -186,6 +208,7 @@
                     if (insertResult == 0)
                     {
                         status = status_NoAuditStringID;
+                        ReportEntryFailure(eventStringID, i + 1, formatStringList.Count, "the insert affected no row");
                         return;
                     }
 
@@ -199,21 +222,49 @@
         }
 
         /// <summary>
+        /// Tells the client which entry stopped the call and why. entryNumber counts from 1 in
+        /// document order. All entries before it were inserted, as the first failure ends the call.
+        /// </summary>
+        private static void ReportEntryFailure(int eventStringID, int entryNumber, int entryCount, string reason)
+        {
+            SendDiagnostic(string.Format(
+                "entry {0} of {1} for event string ID {2} stopped the call: {3}. Entries inserted before it: {4}.",
+                entryNumber, entryCount, eventStringID, reason, entryNumber - 1));
+        }
+
+        /// <summary>
+        /// Sends an informational message to the client. SqlPipe.Send rejects text longer than
+        /// 4000 characters, so values taken from the XML text do not belong in the message.
+        /// </summary>
+        private static void SendDiagnostic(string message)
+        {
+            Microsoft.SqlServer.Server.SqlPipe pipe = Microsoft.SqlServer.Server.SqlContext.Pipe;
+            if (pipe != null)
+            {
+                pipe.Send("AuditEventStringsXmlInsert: " + message);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when localeID is positive and the format string is non-empty, and -7
-        /// otherwise. The description is accepted as it is, including when empty.
-        /// </summary>
-        private static int ValidateEventFormatStrings(int localeID, string eventFormatString, string eventDescription)
+        /// otherwise. The description is accepted as it is, including when empty. rejectReason
+        /// names the failed check, and is null when the result is 0.
+        /// </summary>
+        private static int ValidateEventFormatStrings(int localeID, string eventFormatString, string eventDescription, out string rejectReason)
         {
             int result = 0;
+            rejectReason = null;
 
             if (localeID <= 0)
             {
+                rejectReason = string.Format("Locale is missing or not positive ({0})", localeID);
                 result = status_ParameterError;
                 return result;
             }
 
             if (eventFormatString == null || eventFormatString.Length == 0)
             {
+                rejectReason = "Message is missing or empty";
                 result = status_ParameterError;
                 return result;
             }
